The leaderboard can be asked for rows from a later index, but each answer replaces the whole loaded board. Asking for the next page therefore throws away the rows already on screen. A later page should continue the loaded board instead, so that a "load more" works.

AnswerLeaderboard fetches the time and score boards from index _start. It then assigns the converted rows straight to mRankData_TimeMode_List and mRankData_HighScore_List on RankManager. Whatever _start was, the lists afterwards hold only the rows of that one answer. The request takes _start to ask for rows further down the board, yet a page taken that way shows only the rows from _start on, and the earlier ones are gone. Today the game always passes 0, so nobody notices. Any paging built on _start, though, has to keep and glue its own copy of the rows.

I want _start itself to decide what stays. Rows already loaded before index _start are kept, and the new page follows them. A separate append flag on both public requests would also work, but it would repeat what _start already says. Keeping exactly the first _start loaded rows also handles a page that overlaps what is loaded. If the board holds 20 rows and page 10 is asked for again, rows 0 to 9 stay and the answer replaces the rest, so nothing is duplicated. With _start 0 nothing is kept, so the result is the converted page alone, the same as today. The merge goes into one small helper used for both boards. It reads the loaded list as an IEnumerable of RankData, so it does not depend on the field's exact collection type, and it tolerates null for a board that has never loaded.

Some cases need care. If fewer than _start rows are loaded, all of them are kept and the page follows, leaving a gap the caller asked for. On failure the method still returns before touching the lists, so a failed "load more" keeps the loaded rows, though the leaderboard is hidden. The self rows are still replaced on each answer, which is right because they do not depend on _start. Switching maps goes through _start 0, so rows of another map never carry over. A test should pin down three cases. With 20 loaded rows and _start 20, a 20-row answer gives 40 rows, where today it gives 20. With _start 10 it gives 30 rows, the first 10 old. With _start 0 the list equals the answer.

The doc comment of RequestLeaderboardData has to say that earlier rows are kept. The FB request calls the same answer and only refers to "the same boards", so its comment needs no change.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Time and score boards of map _level (1 to 6) over all accounts, rows from index _start on.
+    /// The first _start rows already loaded stay and the answer follows them; _start 0 loads afresh.
     /// </summary>
     public static void RequestLeaderboardData(int _level, int _start)
     {
@@ -74,11 +75,29 @@
         }
 
         RankManager _rank = RankManager.instance;
-        _rank.mRankData_TimeMode_List = ToRankList(_timeRows, RankManager.ERankType.eTimeMode, _uid);
-        _rank.mRankData_HighScore_List = ToRankList(_scoreRows, RankManager.ERankType.eScoreMode, _uid);
+        _rank.mRankData_TimeMode_List = MergeRankList(_rank.mRankData_TimeMode_List, ToRankList(_timeRows, RankManager.ERankType.eTimeMode, _uid), _start);
+        _rank.mRankData_HighScore_List = MergeRankList(_rank.mRankData_HighScore_List, ToRankList(_scoreRows, RankManager.ERankType.eScoreMode, _uid), _start);
         _rank.mCurRankRepData_TimeMode = _timeSelf == null ? null : ToRankData(_timeSelf, RankManager.ERankType.eTimeMode, _uid);
         _rank.mCurRankRepData_HighScore = _scoreSelf == null ? null : ToRankData(_scoreSelf, RankManager.ERankType.eScoreMode, _uid);
         _rank.UpdateLeaderboard();
+    }
+
+    private static List<RankData> MergeRankList(IEnumerable<RankData> _loaded, List<RankData> _page, int _start)
+    {
+        List<RankData> _list = new List<RankData>();
+        if (_loaded != null)
+        {
+            foreach (RankData _data in _loaded)
+            {
+                if (_list.Count >= _start)
+                {
+                    break;
+                }
+                _list.Add(_data);
+            }
+        }
+        _list.AddRange(_page);
+        return _list;
     }
 
     private static RankData ToRankData(ServerRank _row, RankManager.ERankType _type, long _uid)
